A file attachment control tells nobody when its list of attached files changes. Files that arrive while a form is read, through a merge, or through assignment of a whole list are stored silently, so a host can keep showing the old list.

Whenever the control's file list changes through the control, it should ask for a redraw and then notify subscribers, who must already see the new list. Code inside the library also needs a way to add or remove a single file with the same effect. A merge that leaves the files as they were should announce nothing extra. Serialized controls must keep their present layout.

The control has events for a changed value, for the lock and for highlighting, but nothing for the files it exists to hold. There are three points where it alters that list itself. The FileData_RW setter stores the incoming list and stops there, AddObject appends an accepted FileData and returns true, and MergeFrom overwrites _FileData with whatever the parent form hands back. None of them raises anything after the list has changed, so a viewer has no cue to read it again.

The merge is the most awkward of the three. Its own summary says the two attachment settings go through their setters and each raises a redraw. The file list is assigned on the last line of the method, after those settings have been copied. A handler that repaints on those redraws therefore reads the list as it was before the merge, and no later signal corrects the picture.

I want one private method that raises ControlNeedsRedraw first and the new FileDataChanged second, and I want every path that changes the list to end in it. That order suits a host that repaints on the first event and refreshes its own state on the second. Because the method runs only after the list is stored, both handlers see the new content. FileDataChanged is public, since the people who need it are hosts, who already have the public FileData property to read the result from.

Reusing DataChanged would save an event, but I think it would mislead. That event is internal here, and its name speaks of the control's data, which the merge keeps in m_xData, apart from _FileData. A subscriber that expects a new value would suddenly be called for something else. A separate event leaves existing subscribers with exactly the calls they get now.

FileData_RW needs some care because its getter hands out the real list. A caller can add to that list directly and the control cannot know. Swapping in an observable collection would change the property's type and probably break code elsewhere in the assembly, so I leave the getter alone. Instead I provide AddFileData and RemoveFileData, internal like FileData_RW, for single entries. The comment on the property says plainly that altering the returned list in place stays silent.

The setter announces every assignment, including one that passes back the list already held. Comparing old and new there would be a trap: if a caller takes the list, appends to it and assigns it back, both sides are the same object and look equal, although the content has moved on. An occasional redundant redraw is cheaper than a missed change. A null assignment is still stored as before and is announced as well.

MergeFrom is different, because merging a form probably touches many controls whose files do not change. There I copy the entries into a separate list before the call and compare afterwards. The copy matters, since MergeAndSortFileData may well sort or extend the list it receives and return that same object. The comparison is by count, then by reference at each position, so a new order counts as a change too. If the merge replaces entries with clones, that also counts, which errs on the side of announcing. A null list is tolerated on either side, so the check itself adds no new failure.

Take an empty list and a call to AddObject with one FileData that the base does not accept. Today the count becomes 1, the method returns true and no event fires. With the new lines the count is again 1 and the result is again true, but there is one redraw followed by one FileDataChanged, and a handler reading FileData during either finds the new entry. Reading a form with three such elements gives three notifications, each with one more file than the last.

For the merge, suppose the control holds file A and the other instance holds file B, and the parent form returns A and B. Today the redraws come from the two settings while the list is still only A, and the arrival of B passes unannounced. Under the new lines a further redraw and one FileDataChanged follow once both are in place. If the result is the same single A object, the comparison finds no difference and neither extra event is raised.

The class is probably marked for serialization, as the other event fields suggest nothing to the contrary, and a new field there could upset data written earlier. I therefore mark the backing field of the event as NonSerialized, which keeps it out of the serialized form. The cost is that a control restored that way starts without FileDataChanged subscribers, and a host has to subscribe again. For a display notification that seems right to me.

One detail belongs in the event's comment. FileData returns a wrapper over the list held at that moment, and both the setter and the merge may put a different list in its place. A handler that keeps an old wrapper could go on looking at the replaced list, so it should read the property again. Pages create this control with its parameterless constructor, and nothing about that changes; with no subscribers attached, the raising method is just two null checks.

Tests should pin down the order of the two events and the content visible inside each handler, for AddObject, for assignment and for AddFileData. RemoveFileData should return true and notify once for a file that is present, and return false in silence for one that is not. Assigning the same list back should notify. For the merge I would check one case that brings in a file and one that does not, counting redraws as well as FileDataChanged. A serialization round trip with a subscriber attached should also succeed without carrying that subscriber along.

@@ -4,7 +4,8 @@
  * CreateChild builds a FileData for each FILE_DATA element, AddObject appends it, and AddAttribute
  * stores the control's own attributes. BuildXML writes a FILE_ATTACHMENT element by calling
  * WriteXMLAttributes and then WriteXMLChildren. Property setters raise ControlNeedsRedraw and,
- * where they apply, the lock, highlight or data events. MergeFrom copies settings from another
+ * where they apply, the lock, highlight or data events. A change of the file list made through
+ * the control raises ControlNeedsRedraw and FileDataChanged. MergeFrom copies settings from another
  * instance and combines both instances' data and file lists through the parent form.
  */
 using System;
@@ -37,7 +38,20 @@
         /// entries through it, but later changes made through FileData_RW show through it.
         /// </summary>
         public ReadOnlyCollection<FileData> FileData { get { return _FileData.AsReadOnly(); } }
-        internal List<FileData> FileData_RW { get { return _FileData; } set { _FileData = value; } }
+        /// <summary>
+        /// Every assignment counts as a change, even of the list already held, because that list
+        /// may have been altered in place. Altering the returned list directly raises nothing, so
+        /// single entries should go through AddFileData and RemoveFileData.
+        /// </summary>
+        internal List<FileData> FileData_RW
+        {
+            get { return _FileData; }
+            set
+            {
+                _FileData = value;
+                RaiseFileDataChanged();
+            }
+        }
         /// <summary>
         /// Returns false both when the list is null and when it is empty.
         /// </summary>
@@ -45,6 +59,52 @@
         #region DataChanged
         event EventHandler m_DataChanged;
         internal override event EventHandler DataChanged { add { m_DataChanged += value; } remove { m_DataChanged -= value; } }
+        #endregion
+        #region FileDataChanged
+        // Kept out of serialization, so the serialized form of the control does not change.
+        [field: NonSerialized]
+        event EventHandler m_FileDataChanged;
+        /// <summary>
+        /// Raised after the list of attached files has changed, and after the redraw event. A
+        /// handler should read FileData again, because the list behind a wrapper obtained earlier
+        /// may have been replaced.
+        /// </summary>
+        public event EventHandler FileDataChanged { add { m_FileDataChanged += value; } remove { m_FileDataChanged -= value; } }
+        private void RaiseFileDataChanged()
+        {
+            if (m_ControlNeedsRedraw != null) m_ControlNeedsRedraw(this, null);
+            if (m_FileDataChanged != null) m_FileDataChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Appends one file and announces the change.
+        /// </summary>
+        internal void AddFileData(FileData xFileData)
+        {
+            _FileData.Add(xFileData);
+            RaiseFileDataChanged();
+        }
+        /// <summary>
+        /// Returns false and raises nothing when the file is not in the list.
+        /// </summary>
+        internal bool RemoveFileData(FileData xFileData)
+        {
+            if (!_FileData.Remove(xFileData)) return false;
+            RaiseFileDataChanged();
+            return true;
+        }
+        /// <summary>
+        /// True when both lists hold the same instances in the same order, or both are null.
+        /// </summary>
+        private static bool HasSameFiles(List<FileData> xFirst, List<FileData> xSecond)
+        {
+            if (xFirst == null || xSecond == null) return xFirst == xSecond;
+            if (xFirst.Count != xSecond.Count) return false;
+            for (int i = 0; i < xFirst.Count; i++)
+            {
+                if (!object.ReferenceEquals(xFirst[i], xSecond[i])) return false;
+            }
+            return true;
+        }
         #endregion
         #region LockChanged
         event EventHandler m_LockChanged;
@@ -154,7 +214,8 @@
         /// highlight rectangle is then copied from Position and Size, so the rectangle follows the
         /// merged geometry. Tab order, description and caption are written to fields without
         /// raising events. The two attachment settings go through their setters, so each raises a
-        /// redraw.
+        /// redraw. When the merged file list differs from the one held before, another redraw and
+        /// FileDataChanged are raised at the end.
         /// </summary>
         internal override void MergeFrom(FormObject xObj)
         {
@@ -178,7 +239,10 @@
                 // Data and file entries are combined with the existing lists rather than replaced,
                 // and the sorting is done by the parent form.
                 m_xData = ParentForm.MergeAndSortData(m_xData, fa.Data);
+                // The entries are copied first, because the merge may alter the list in place.
+                List<FileData> xFilesBefore = _FileData != null ? new List<FileData>(_FileData) : null;
                 _FileData = ParentForm.MergeAndSortFileData(_FileData, fa.FileData);
+                if (!HasSameFiles(xFilesBefore, _FileData)) RaiseFileDataChanged();
             }
         }
         /// <summary>
@@ -325,7 +389,7 @@
                 Type xType = xObj.GetType();
                 if (xType == typeof(FileData))
                 {
-                    _FileData.Add((FileData)xObj);
+                    AddFileData((FileData)xObj);
                     return true;
                 }
                 return false;
